When the skill forum popup is already open and SetPopup is given a different skill and URL, the name and icon change but the web page stays on the old skill, and closing the popup then targets a page that was never opened. The page should follow the new skill, with one page open at a time. A margin update still waiting for a closed page should be dropped.

SetPopup overwrites _noticeUrl and then refreshes the weapon icon and the name. The only place that opens a page is Show, so on a popup that is already up the header moves to the new skill while the page does not. The deeper trouble is that _noticeUrl is also the key that Hide passes to Close_WebView and that SetMargin reads after its wait. Once it is overwritten, nothing here remembers the key of the page that is really open.

Take a popup shown with "a" and then given "b" half a second later through SetPopup. Today the page for "a" stays up, the waiting SetMargin wakes at 0.7 seconds and asks for a margin on "b", and Hide closes "b". The page for "a" never gets its margin or its close call from this popup. With the change, SetPopup closes "a" and cancels its waiting margin, stores "b", opens it with the back button enabled, and starts a fresh 0.7 second wait, so the margin for "b" lands about 1.2 seconds after Show. Hide then closes "b", which is the page on screen.

I could ask callers to Hide, set up and Show again, but that runs the whole popup through its base class steps just to change a page. Doing the switch in SetPopup fits better, because it already receives both the URL and the skill. The order matters: the close has to happen while _noticeUrl still holds the old key, and the open only after the new one is stored. Pulling the opening calls out of Show into a helper lets both paths share them, and a matching closing helper serves Hide and the switch.

A switch needs two conditions: a page is open, and the URL differs. Passing "a" again with another skill only updates the header, with no reload. Init stores the URL before it calls SetPopup, so the comparison finds them equal there and opening stays with Show, which avoids opening the same page twice. That also means running Init again on an open popup still does not close the earlier page; whether the popup manager ever does that remains to be checked. SetMargin's comment ties the delay to Show, which would no longer be the whole truth, so it should speak of the page opening instead.

Hide gains one small effect: it stops a margin wait that has not finished, which is right because the page it would adjust is gone. The close call itself still goes out with the current URL even if nothing was opened, as now. A test should pin the order of close "a" then open "b", a single margin call for "b" after a quick switch, no web view calls when the URL is unchanged, and no margin call after an early Hide.

@@ -14,6 +14,8 @@
 	{
 		#region [Private Variables]
 		private string _noticeUrl;
+		private bool _isWebViewOpen;
+		private Coroutine _marginRoutine;
 
 		private RectTransform _rtmWebViewParent; 
 
@@ -48,24 +50,50 @@
 		{
 			base.Show();
 			SetSizeDeltaToOne ();
-			WebViewManager.inst.Open_WebView(_noticeUrl,_rtmWebViewParent.gameObject,true);
-			WebViewManager.inst.WebViewSetEnableBtnBack (_noticeUrl,true);
-			StartCoroutine (SetMargin ());
+			OpenWebView ();
 		}
 		public override void Hide ()
 		{
+			CloseWebView ();
+			base.Hide ();
+		}
+		private void OpenWebView()
+		{
+			WebViewManager.inst.Open_WebView(_noticeUrl,_rtmWebViewParent.gameObject,true);
+			WebViewManager.inst.WebViewSetEnableBtnBack (_noticeUrl,true);
+			_isWebViewOpen = true;
+			_marginRoutine = StartCoroutine (SetMargin ());
+		}
+		private void CloseWebView()
+		{
+			// A margin still waiting belongs to the page that is being closed.
+			if (_marginRoutine != null)
+			{
+				StopCoroutine (_marginRoutine);
+				_marginRoutine = null;
+			}
 			WebViewManager.inst.Close_WebView (_noticeUrl);
-			base.Hide ();
+			_isWebViewOpen = false;
 		}
 		public IEnumerator SetMargin()
 		{
-			// The margin is applied 0.7 seconds after Show rather than at once.
+			// The margin is applied 0.7 seconds after the web view opens rather than at once.
 			yield return new WaitForSeconds (0.7f);
 			WebViewManager.inst.SetMargin (_noticeUrl,_rtmWebViewParent.gameObject);
 		}
 		public void SetPopup(string url, SkillInfoData _skillData)
 		{
+			// Init stores the URL before calling this, so only a direct call on an open popup
+			// switches the page. The old page must be closed while its URL is still the key.
+			bool _switchPage = _isWebViewOpen && _noticeUrl != url;
+
+			if (_switchPage)
+				CloseWebView ();
+
 			_noticeUrl = url;
+
+			if (_switchPage)
+				OpenWebView ();
 
 			_ImgWeapon.sprite = AssetManager.inst.LoadSprite_WeaponIcon(_skillData.UsingWeapon);
 
